The text report behind "Copy report" leaves out two things the window shows. Pages that could not be crawled disappear from it entirely: the summary gives only a failure count, with no URL and no error. The per-URL analysis from the Pages tab is also missing, so the copied report covers at most the 40 worst pages. The German and non-German reports are written as two near-identical copies, so any new section has to be written twice.

The copied report should list every failed page with its error and add a per-URL section for all successfully crawled pages. Both should appear in German and in every other language. The existing sections must keep their exact wording and order.

Today `BuildFullReport` produces four blocks: a title, the summary from `BuildSummary`, up to 60 issue groups, and up to 40 worst pages. The worst-pages loop filters on `row.IsSuccessful`, orders by `NumericScore(row.Score)` and then by `row.Critical` descending. Nothing else in the method iterates `pageRows`. A page whose crawl failed therefore never shows up in the copied text. The reader learns only the number in the summary's "Failed" line, not which URL failed or why. The failure reason does exist on the row: for a failed page `BuildPageRows` puts `page.Error` into `TitleOrError` and `T("CheckReachability")` into `Solution`.

The second gap is the per-URL table. `PagesDataGrid` is bound to all `pageRows`. The text report, however, stops at the 40 lowest-scoring pages, so on a crawl of a few hundred pages most of the analysis cannot be copied out at all.

The structural reason these gaps are awkward to close is the shape of `BuildFullReport`. The method opens with `if (AppLocalization.UsesGermanContent(_language))` and writes the whole German report with fixed German strings, then returns. The fall-through repeats the same structure using `T(...)` keys. The differences between the branches are small: headings, field labels, the empty-groups sentence, and the K/W/H versus C/W/I abbreviations in the worst-pages line. Everything else is copied. Adding two sections to this shape means writing each one twice and keeping both copies in step.

I want each section written once. I'll add a small instance method `Label(germanText, otherText)` that returns the German text when `UsesGermanContent(_language)` is true and the other text otherwise. Every language-dependent fragment then becomes a single `Label("Analyse", T("Analysis"))`-style call. With that in place, `BuildFullReport` shrinks to a skeleton that writes the title and the summary and then calls one helper per section. The helpers are the issue groups, the worst pages, the failed pages and the per-URL details.

I also considered keeping the two branches and only appending the new sections at the end of each. That doubles the new code and keeps the existing duplication. I considered moving the German texts into localization keys too. Those keys live in the localization service, not in this window, and the comment says German content deliberately gets fixed German text, so I keep the German literals exactly as they are and only select between them.

The ordering rule for worst pages appears three times: the grid in `PopulateReport` and the two branches of the report. I'll pull it into a static `SelectWorstPages(pageRows, limit)` that filters to successful rows, orders by `NumericScore` ascending and then `Critical` descending, takes `limit`, and returns an array. The grid calls it with 25 and the report with 40, so both still use one rule and their caps stay as they are. The grid's `ItemsSource` still receives a `PageReportRow[]`, just as before.

The existing sections must come out character for character as today. With `Label`, the German title is still "# SEO-Crawl-Bericht" and the summary heading still "## Zusammenfassung". The groups heading stays "## Wichtigste Fehlergruppen mit Lösung". The empty line stays "- Keine konkreten Fehlergruppen gefunden.", and the group lines still read "  Analyse:", "  Lösung:", "  Beispiele:". For other languages the headings remain `T("SeoReport")`, `T("Summary")` and `T("GroupedIssueAnalysis")`, and the empty line remains the English literal "- No concrete issue groups found.". The worst-pages line keeps "Score" literal and picks "K"/"H" or "C"/"I" through `Label`, so "- Score 55 | K:2 W:1 H:0 | …" and "- Score 55 | C:2 W:1 I:0 | …" both stay. The caps of 60 groups and 40 pages stay, and the comments move to the helpers they describe.

The failed-pages section comes after the worst pages. Its heading carries the count: "## Nicht erreichbare Seiten (n)" for German content and `T("Failed")` with the count for others. It lists the failed rows in crawl order. Each entry gives depth and URL, then `TitleOrError` labelled with `T("TitleError")` or "Fehler", then `Solution`, which for failed rows is the reachability hint. When there are none it writes "- Keine fehlgeschlagenen Seiten." or "- No failed pages.", matching how the groups section handles its empty case with a literal line.

The per-URL section comes last. For German content it is headed "## Detailanalyse pro URL", and otherwise `T("DetailedAnalysisPerUrl")`, the same key the Pages tab title uses. It walks all successful rows in crawl order without a cap, because its purpose is completeness and the worst-pages section already covers prioritisation. Each entry shows score, the same C/W/I or K/W/H counts, depth and URL, then title, top issue and fix. I leave failed rows out here because they now have their own section, and repeating them with "--" scores would only add noise. If no page succeeded, the section says so in one line.

For new labels I only use keys the window already calls (`Failed`, `Depth`, `TitleError`, `WorstTopIssue`, `Fix`, `DetailedAnalysisPerUrl`). Where no key fits, I use English literals for other languages, which is the same fallback the existing empty-groups line uses. `T` is still evaluated for the German case inside `Label` calls. That is a plain lookup of existing keys, so it costs nothing meaningful.

Take a crawl of three pages in this order. A succeeds with score 80 and no critical issues. B fails with the error "Timeout". C succeeds with score 55 and two critical issues. Today the English report's worst pages list C then A, and the only trace of B is "Failed: 1" in the summary. After the change the first four blocks are identical. Then "## Failed (1)" follows, presumably rendered with the localized "Failed" text, with "- Depth 1 | B-url", its error line "Timeout" and the reachability fix. The per-URL section then lists A first and C second, in crawl order rather than score order.

Edge cases: a crawl where every page failed gets an empty worst-pages heading as today, a failed section with all pages, and the per-URL section's empty line. A failed page with a null `Error` shows `T("Untitled")` in its error line, because that is what `TitleOrError` already holds. The status line and the grids are untouched apart from the grid using the shared selector.

A test should pin down that, for both a German-content language and an English one, the report text up to and including the worst-pages block is identical to what the old method produced for the same result. It should also check that a failed page's URL and error appear exactly once, in the failed section, and that the per-URL section contains every successful URL in crawl order.

@@ -85,14 +85,8 @@
 
         IssueGroupsDataGrid.ItemsSource = issueGroups;
         PagesDataGrid.ItemsSource = pageRows;
-        // Failed pages are left out. Lowest score comes first, ties go to the page with more
-        // critical issues, and the list is capped at 25.
-        WorstPagesDataGrid.ItemsSource = pageRows
-            .Where(row => row.IsSuccessful)
-            .OrderBy(row => NumericScore(row.Score))
-            .ThenByDescending(row => row.Critical)
-            .Take(25)
-            .ToArray();
+        // The grid shows the 25 worst successful pages; the text report uses the same ordering.
+        WorstPagesDataGrid.ItemsSource = SelectWorstPages(pageRows, 25);
 
         FullReportTextBox.Text = BuildFullReport(issueGroups, pageRows);
         // No format provider is given, so the current culture applies. The arguments are {0}
@@ -176,85 +170,99 @@
     {
         var builder = new StringBuilder();
         // German content gets fixed German headings and labels; every other language builds them
-        // from localization keys.
-        if (AppLocalization.UsesGermanContent(_language))
-        {
-            builder.AppendLine("# SEO-Crawl-Bericht");
-            builder.AppendLine();
-            builder.AppendLine("## Zusammenfassung");
-            builder.AppendLine(BuildSummary());
-            builder.AppendLine();
-            builder.AppendLine("## Wichtigste Fehlergruppen mit Lösung");
-            if (issueGroups.Count == 0)
-            {
-                builder.AppendLine("- Keine konkreten Fehlergruppen gefunden.");
-            }
-            else
-            {
-                // The text report lists at most 60 groups and 40 worst pages, more than the 25
-                // shown in the grid.
-                foreach (var group in issueGroups.Take(60))
-                {
-                    builder.AppendLine($"- [{group.Severity}] {group.Category} - {group.Problem} ({group.Count}x)");
-                    builder.AppendLine($"  Analyse: {group.Finding}");
-                    builder.AppendLine($"  Lösung: {group.Solution}");
-                    builder.AppendLine($"  Beispiele: {group.ExampleUrls}");
-                }
-            }
-
-            builder.AppendLine();
-            builder.AppendLine("## Schlechteste Seiten");
-            foreach (var page in pageRows
-                         .Where(row => row.IsSuccessful)
-                         .OrderBy(row => NumericScore(row.Score))
-                         .ThenByDescending(row => row.Critical)
-                         .Take(40))
-            {
-                // K/W/H are the German abbreviations for critical, warning and info; the English
-                // branch uses C/W/I.
-                builder.AppendLine($"- Score {page.Score} | K:{page.Critical} W:{page.Warning} H:{page.Info} | {page.Url}");
-                builder.AppendLine($"  Top-Problem: {page.TopIssue}");
-                builder.AppendLine($"  Lösung: {page.Solution}");
-            }
-
-            return builder.ToString();
-        }
-
-        builder.AppendLine($"# {T("SeoReport")}");
-        builder.AppendLine();
-        builder.AppendLine($"## {T("Summary")}");
+        // from localization keys. Label picks the variant, so each section is written only once.
+        builder.AppendLine($"# {Label("SEO-Crawl-Bericht", T("SeoReport"))}");
+        builder.AppendLine();
+        builder.AppendLine($"## {Label("Zusammenfassung", T("Summary"))}");
         builder.AppendLine(BuildSummary());
         builder.AppendLine();
-        builder.AppendLine($"## {T("GroupedIssueAnalysis")}");
+        AppendIssueGroupSection(builder, issueGroups);
+        builder.AppendLine();
+        AppendWorstPageSection(builder, pageRows);
+        builder.AppendLine();
+        AppendFailedPageSection(builder, pageRows);
+        builder.AppendLine();
+        AppendPageDetailSection(builder, pageRows);
+
+        return builder.ToString();
+    }
+
+    private void AppendIssueGroupSection(StringBuilder builder, IReadOnlyList<IssueGroupRow> issueGroups)
+    {
+        builder.AppendLine($"## {Label("Wichtigste Fehlergruppen mit Lösung", T("GroupedIssueAnalysis"))}");
         if (issueGroups.Count == 0)
         {
-            builder.AppendLine("- No concrete issue groups found.");
-        }
-        else
-        {
-            foreach (var group in issueGroups.Take(60))
-            {
-                builder.AppendLine($"- [{group.Severity}] {group.Category} - {group.Problem} ({group.Count}x)");
-                builder.AppendLine($"  {T("Analysis")}: {group.Finding}");
-                builder.AppendLine($"  {T("Fix")}: {group.Solution}");
-                builder.AppendLine($"  {T("Examples")}: {group.ExampleUrls}");
-            }
-        }
-
-        builder.AppendLine();
-        builder.AppendLine($"## {T("WorstPages")}");
-        foreach (var page in pageRows
-                     .Where(row => row.IsSuccessful)
-                     .OrderBy(row => NumericScore(row.Score))
-                     .ThenByDescending(row => row.Critical)
-                     .Take(40))
-        {
-            builder.AppendLine($"- Score {page.Score} | C:{page.Critical} W:{page.Warning} I:{page.Info} | {page.Url}");
-            builder.AppendLine($"  {T("WorstTopIssue")}: {page.TopIssue}");
-            builder.AppendLine($"  {T("Fix")}: {page.Solution}");
-        }
-
-        return builder.ToString();
+            builder.AppendLine(Label("- Keine konkreten Fehlergruppen gefunden.", "- No concrete issue groups found."));
+            return;
+        }
+
+        // The text report lists at most 60 groups.
+        foreach (var group in issueGroups.Take(60))
+        {
+            builder.AppendLine($"- [{group.Severity}] {group.Category} - {group.Problem} ({group.Count}x)");
+            builder.AppendLine($"  {Label("Analyse", T("Analysis"))}: {group.Finding}");
+            builder.AppendLine($"  {Label("Lösung", T("Fix"))}: {group.Solution}");
+            builder.AppendLine($"  {Label("Beispiele", T("Examples"))}: {group.ExampleUrls}");
+        }
+    }
+
+    private void AppendWorstPageSection(StringBuilder builder, IReadOnlyList<PageReportRow> pageRows)
+    {
+        builder.AppendLine($"## {Label("Schlechteste Seiten", T("WorstPages"))}");
+        // The text report lists up to 40 worst pages, more than the 25 shown in the grid.
+        // K/W/H are the German abbreviations for critical, warning and info; other languages
+        // use C/W/I.
+        var criticalTag = Label("K", "C");
+        var infoTag = Label("H", "I");
+        foreach (var page in SelectWorstPages(pageRows, 40))
+        {
+            builder.AppendLine($"- Score {page.Score} | {criticalTag}:{page.Critical} W:{page.Warning} {infoTag}:{page.Info} | {page.Url}");
+            builder.AppendLine($"  {Label("Top-Problem", T("WorstTopIssue"))}: {page.TopIssue}");
+            builder.AppendLine($"  {Label("Lösung", T("Fix"))}: {page.Solution}");
+        }
+    }
+
+    private void AppendFailedPageSection(StringBuilder builder, IReadOnlyList<PageReportRow> pageRows)
+    {
+        // Failed pages have no score and are left out of the worst pages, so they get their own
+        // section in crawl order with the recorded error and the reachability hint.
+        var failedRows = pageRows.Where(row => !row.IsSuccessful).ToArray();
+        builder.AppendLine($"## {Label("Nicht erreichbare Seiten", T("Failed"))} ({failedRows.Length})");
+        if (failedRows.Length == 0)
+        {
+            builder.AppendLine(Label("- Keine fehlgeschlagenen Seiten.", "- No failed pages."));
+            return;
+        }
+
+        foreach (var page in failedRows)
+        {
+            builder.AppendLine($"- {Label("Tiefe", T("Depth"))} {page.Depth} | {page.Url}");
+            builder.AppendLine($"  {Label("Fehler", T("TitleError"))}: {page.TitleOrError}");
+            builder.AppendLine($"  {Label("Lösung", T("Fix"))}: {page.Solution}");
+        }
+    }
+
+    private void AppendPageDetailSection(StringBuilder builder, IReadOnlyList<PageReportRow> pageRows)
+    {
+        // Mirrors the pages grid for every successfully crawled URL, in crawl order and without a
+        // cap, so the copied report carries the same per-URL analysis as the window.
+        var successfulRows = pageRows.Where(row => row.IsSuccessful).ToArray();
+        builder.AppendLine($"## {Label("Detailanalyse pro URL", T("DetailedAnalysisPerUrl"))}");
+        if (successfulRows.Length == 0)
+        {
+            builder.AppendLine(Label("- Keine erfolgreich gecrawlten Seiten.", "- No successfully crawled pages."));
+            return;
+        }
+
+        var criticalTag = Label("K", "C");
+        var infoTag = Label("H", "I");
+        foreach (var page in successfulRows)
+        {
+            builder.AppendLine($"- Score {page.Score} | {criticalTag}:{page.Critical} W:{page.Warning} {infoTag}:{page.Info} | {Label("Tiefe", T("Depth"))} {page.Depth} | {page.Url}");
+            builder.AppendLine($"  {Label("Titel", T("TitleError"))}: {page.TitleOrError}");
+            builder.AppendLine($"  {Label("Top-Problem", T("WorstTopIssue"))}: {page.TopIssue}");
+            builder.AppendLine($"  {Label("Lösung", T("Fix"))}: {page.Solution}");
+        }
     }
 
     private string SeverityText(SeoIssueSeverity severity)
@@ -270,6 +278,14 @@
     private string T(string key)
     {
         return AppLocalization.Text(_language, key);
+    }
+
+    /// <summary>
+    /// Picks the fixed German text for German content and the other text for every other language.
+    /// </summary>
+    private string Label(string germanText, string otherText)
+    {
+        return AppLocalization.UsesGermanContent(_language) ? germanText : otherText;
     }
 
     /// <summary>
@@ -279,6 +295,20 @@
     private static int NumericScore(string score)
     {
         return int.TryParse(score, out var value) ? value : 999;
+    }
+
+    /// <summary>
+    /// Failed pages are left out. Lowest score comes first, ties go to the page with more critical
+    /// issues, and the result is capped at <paramref name="limit"/>.
+    /// </summary>
+    private static PageReportRow[] SelectWorstPages(IEnumerable<PageReportRow> pageRows, int limit)
+    {
+        return pageRows
+            .Where(row => row.IsSuccessful)
+            .OrderBy(row => NumericScore(row.Score))
+            .ThenByDescending(row => row.Critical)
+            .Take(limit)
+            .ToArray();
     }
 
     /// <summary>
